Once a price button on a locked bot slot has been pressed, the confirm button stays up indefinitely, even after the player has scrolled away or left the screen, so a later stray tap can land on a forgotten purchase. If the slot is switched off during the short press animation, it also comes back shrunken and out of step with its buttons. The confirm step should lapse to the price after a few adjustable seconds, with the time left optionally shown, and also when the slot is scrolled away or re-enabled. Slots partly out of view must remain buyable.

The slot has two button states. ePrice shows the price for the current payment type, and eBuy shows only the confirm button. SetButtonData moves between them: it stores the requested state at once, waits 0.1 s and then calls SwapButton, so the swap lands in step with the shrink of the press animation. That half of the flow works. What is missing is any notion that the confirm state is temporary.

Once m_buttonState is eBuy, the slot itself has nothing that takes it back as time passes or as the player moves on. ResetButtonstate does exactly the right thing, since it sets ePrice and calls SwapButton, but somebody has to call it. The bot grid probably does so when another slot is pressed, which is no help to a player who presses a price, scrolls off to read about another bot and comes back a minute later. The confirm button is still waiting, and a tap on it presumably sends the purchase.

The second weakness is the interrupted press. OffTween shrinks m_ObjBuy to 0.7 and relies on its own coroutine to call OnTween after 0.1 s. SetButtonData relies on a coroutine in the same way. Unity stops a behaviour's coroutines when its game object is deactivated, so switching the slot off inside that window loses both continuations. OnEnable then refreshes only the unlock text and font, and nothing there repairs the scale or the state.

Take a slot deactivated 0.05 s after a successful press. Today m_buttonState already holds eBuy, but SwapButton never runs, so the price button is still displayed. The scale is about halfway, near 0.85, and when the slot returns the still enabled tween probably finishes its shrink and stays at 0.7. With the new OnEnable, CancelPress disables the tween, sets the scale back to one, and resets the state to ePrice. What the player sees and what the slot believes agree again.

I repair this on enable and not in an OnDisable. Toggling child objects while their parent is being deactivated is something Unity can complain about, whereas OnEnable already does refresh work. The repair is also conditional. The scale is touched only if m_bPressed says a shrink was left without its grow, and the buttons only if the state is eBuy. A slot sitting quietly in its price state gets no extra button toggling from being enabled.

The m_bPressed flag goes up in OffTween and comes down in OnTween. I clear it when the grow is set up, not when it finishes, because from there the tween ends at Vector3.one without help from a coroutine. If the slot goes off during the grow, the tween should simply carry on when it comes back. Inferring the interruption from the current scale would be less reliable, since a prefab may rest at some other scale before its first press.

For the time limit I count down m_fConfirmLeft and do not start another coroutine. A waiting coroutine would have to be cancelled whenever the state is reset by something else, or an old one could end a newer confirm step early. With a counter there is only one value, and BeginConfirm overwrites it on each entry into eBuy. ResetButtonstate sets it to zero, so every existing route back to the price state clears the countdown as well.

The countdown lives in LateUpdate. Update is about the draggable panel and the tip, and it gives up when there is no panel, but a confirm step must lapse whether or not the slot sits in a scrolling list. Running after Update also means the horizontal offset I compare is the one just computed for this frame. LateUpdate returns immediately unless the state is eBuy, so idle slots pay only for one comparison.

With the default of 5 seconds, consider a press at time zero. Today the confirm button appears at 0.1 s and is still there at 6 s, or at 60 s. With the new lines it appears at the same 0.1 s, and the first LateUpdate that brings the remaining time to zero or below, at about 5 s, calls ResetButtonstate. The count starts at the press, so the button is really on screen for about 4.9 s. A value of zero or less in m_fConfirmTime switches the time limit off while leaving the other two ways of lapsing in place.

Scrolling needs more care. The obvious approach is to reset wherever Update hides the tip, that is, whenever the absolute x offset exceeds 15. That would break a slot that is partly clipped but still pressable. With an offset of 20 at the moment of the press, the confirm step would be thrown away on the next frame, and the bot could not be bought without scrolling first. Today that press reaches the confirm button, and it must continue to do so.

So BeginConfirm remembers the offset at the press, and LateUpdate measures movement from there. Pressed at 20 and still at 20, the difference is 0 and the confirm button stays. Scrolled on to 40, the difference is 20, which is more than 15, and the price returns. Exactly 15 does not trigger it, matching the strict comparison used for the tip. I give that number the name SCROLL_LIMIT and use it in the tip checks too; their behaviour is unchanged.

The lapse can also fall inside the 0.1 s wait, if the list is flung just as the price is pressed. That is harmless. ResetButtonstate puts m_buttonState back to ePrice, and when the pending SetButtonData resumes it calls SwapButton, which acts on the state as it is then and not on the one that was requested. The player simply keeps the price button, so no extra cancellation is needed there.

The remaining time goes to an optional label, m_textConfirm, meant to sit under the confirm button so that it appears and disappears with it. It shows whole seconds rounded up, so 4.2 reads as 5, and it is empty when no time is running. Prefabs that do not assign it work without it. Existing prefabs should take up the 5 second default from the field initializer, so players notice the time limit without any scene work. I leave the balance checks and the purchase request alone, so the clock keeps running after a confirm press.

Tests should pin down the confirm button surviving just under the limit and lapsing just over it, and a second press starting a full new count. They should also cover a limit of zero never lapsing by time, a press at offset 20 staying confirmed until the list moves by more than 15, and a slot without a draggable panel still lapsing. The last case is a slot deactivated halfway through the shrink, which must return at full scale with its price button and state ePrice.

@@ -5,7 +5,9 @@
  * After 0.1 s it swaps to the confirm button, and BtnBuy sends the purchase request. m_buttonState
  * and m_buttonPayment together decide which buttons SwapButton shows. Update watches the slot's
  * offset inside its draggable panel and hides the unlock tip once the slot is scrolled more than
- * 15 units sideways.
+ * 15 units sideways. The confirm step is temporary: LateUpdate returns the slot to its price
+ * button after m_fConfirmTime seconds or once the slot is scrolled away from where it was pressed,
+ * and OnEnable does the same for a slot that was switched off in the middle of it.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,17 @@
     public UILabel m_textMoney;
     public UILabel m_textOpen;
 
+    /// <summary>
+    /// Optional label for the seconds left to confirm; place it under m_ObjBtnBuy so that it is
+    /// shown and hidden together with the confirm button.
+    /// </summary>
+    public UILabel m_textConfirm;
+    /// <summary>
+    /// Seconds, counted from the press on the price button, until the confirm button gives way to
+    /// the price again; 0 or less switches the time limit off.
+    /// </summary>
+    public float m_fConfirmTime = 5f;
+
     public TweenAlpha m_tweenAlphaOpen;
     public UIPanel m_panelOpen;
 
@@ -40,7 +53,7 @@
 
     /// <summary>
     /// ePrice shows the price button of the current payment type; eBuy shows only the confirm
-    /// button.
+    /// button and lapses back to ePrice when it is not used.
     /// </summary>
     Asset_Common.ButtonState m_buttonState = Asset_Common.ButtonState.ePrice;
     /// <summary>
@@ -56,6 +69,25 @@
     /// </summary>
     Bounds m_Bounds;
     Vector3 m_vOffSet;
+
+    /// <summary>
+    /// Sideways distance the slot may be scrolled before the tip or the confirm step is dropped.
+    /// </summary>
+    const float SCROLL_LIMIT = 15f;
+
+    /// <summary>
+    /// Seconds left in the current confirm step; 0 while the slot shows its price.
+    /// </summary>
+    float m_fConfirmLeft = 0f;
+    /// <summary>
+    /// Value of m_vOffSet.x when the price button was pressed. Scrolling is measured from here, so
+    /// a slot that is partly out of view can still be bought.
+    /// </summary>
+    float m_fConfirmOffset = 0f;
+    /// <summary>
+    /// True from the start of the press shrink until OnTween takes over with the grow.
+    /// </summary>
+    bool m_bPressed = false;
 
     void Awake()
     {
@@ -76,8 +108,12 @@
 
     void OnEnable()
     {
+        // Switching the slot off stops its coroutines, so a press or confirm step that was under
+        // way is wound back here.
+        CancelPress();
+
         // Refreshes the unlock text and font from the stored bot each time the slot is enabled;
-        // before SetData has run, nothing happens.
+        // before SetData has run, there is nothing to refresh.
         if (m_BotData != null)
         {
             EnableLock(m_BotData.m_unlockDic);
@@ -249,6 +285,10 @@
 
     public void ResetButtonstate()
     {
+        // Every way back to the price also ends the countdown of the confirm step.
+        m_fConfirmLeft = 0f;
+        RefreshConfirmText();
+
         m_buttonState = Asset_Common.ButtonState.ePrice;
         SwapButton();
     }
@@ -312,6 +352,8 @@
         tween.to = Vector3.one;
         tween.eventReceiver = m_ObjBuy;
         tween.callWhenFinished = "DoTweenPunchScale";
+        // From here the tween reaches full scale without the help of a coroutine.
+        m_bPressed = false;
         tween.Reset();
     }
 
@@ -329,6 +371,7 @@
         // Clearing the receiver keeps the shrink from calling DoTweenPunchScale; only the grow in
         // OnTween does.
         tween.eventReceiver = null;
+        m_bPressed = true;
         tween.callWhenFinished = string.Empty;
         tween.enabled = true;
         tween.duration = 0.1f;
@@ -349,6 +392,10 @@
     public IEnumerator SetButtonData(Asset_Common.ButtonState buttonState)
     {
         m_buttonState = buttonState;
+        if (m_buttonState == Asset_Common.ButtonState.eBuy)
+        {
+            BeginConfirm();
+        }
         /// 잠깐 기다렸다가 버튼바꿈.
         yield return new WaitForSeconds(0.1f);
         SwapButton();
@@ -472,7 +519,7 @@
     /// </summary>
     void OpenPanelTip()
     {
-        if (Mathf.Abs(m_vOffSet.x) > 15)
+        if (Mathf.Abs(m_vOffSet.x) > SCROLL_LIMIT)
             return;
 
         if (m_panelOpen == null || m_panelOpen.alpha > 0 || m_panelOpen == null)
@@ -539,9 +586,96 @@
         // either direction hides the tip at once.
         m_vOffSet = m_draggablePanel.panel.CalculateConstrainOffset(m_Bounds.min, m_Bounds.max);
         
-        if (Mathf.Abs(m_vOffSet.x) > 15)
+        if (Mathf.Abs(m_vOffSet.x) > SCROLL_LIMIT)
         {
             DisableOpenTip();
         }
     }
+
+    /// <summary>
+    /// Ends a confirm step that is scrolled away or left unused. It is kept apart from Update
+    /// because the time limit also applies to a slot without a draggable panel.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (m_buttonState != Asset_Common.ButtonState.eBuy)
+        {
+            return;
+        }
+
+        if (Mathf.Abs(m_vOffSet.x - m_fConfirmOffset) > SCROLL_LIMIT)
+        {
+            ResetButtonstate();
+            return;
+        }
+
+        if (m_fConfirmTime <= 0)
+        {
+            return;
+        }
+
+        m_fConfirmLeft -= Time.deltaTime;
+        if (m_fConfirmLeft <= 0)
+        {
+            ResetButtonstate();
+            return;
+        }
+
+        RefreshConfirmText();
+    }
+
+    /// <summary>
+    /// Starts a full countdown and remembers where the slot stands at the moment of the press.
+    /// </summary>
+    void BeginConfirm()
+    {
+        m_fConfirmLeft = m_fConfirmTime;
+        m_fConfirmOffset = m_vOffSet.x;
+        RefreshConfirmText();
+    }
+
+    /// <summary>
+    /// Shows the seconds left, rounded up, or nothing when no time is running.
+    /// </summary>
+    void RefreshConfirmText()
+    {
+        if (m_textConfirm == null) return;
+
+        string strTime = string.Empty;
+        if (m_fConfirmLeft > 0)
+        {
+            strTime = string.Format("{0:n0}", Mathf.CeilToInt(m_fConfirmLeft));
+        }
+
+        // The label is only touched when the shown second changes.
+        if (m_textConfirm.text != strTime)
+        {
+            m_textConfirm.text = strTime;
+        }
+    }
+
+    /// <summary>
+    /// Puts m_ObjBuy back to full scale if its shrink never got its grow, and returns an open
+    /// confirm step to the price. A slot that was at rest is left as it is.
+    /// </summary>
+    void CancelPress()
+    {
+        if (m_bPressed)
+        {
+            m_bPressed = false;
+
+            if (m_ObjBuy != null)
+            {
+                // The tween is stopped first so it cannot go on shrinking the object.
+                TweenScale tween = m_ObjBuy.GetComponent<TweenScale>();
+                tween.enabled = false;
+                m_ObjBuy.transform.localScale = Vector3.one;
+            }
+        }
+
+        if (m_buttonState == Asset_Common.ButtonState.eBuy)
+        {
+            ResetButtonstate();
+        }
+    }
 }
